In the group editing panel, a Title or Description that holds plain text instead of a $LocLabels reference cannot be edited. Worse, every time the user leaves the Title or Description box, or switches language, a message box says "Unable to set label for attribute …". This happens even when nothing was typed. Groups with no Description at all hit the same box.

Plain-text titles and descriptions should be editable in place, the same in every language. A change should reach both the solution and the customizations, and the ribbon should redraw. Leaving a box unchanged should do nothing.

SaveLabel is the single place where the Title and Description boxes are written back. Three paths reach it: LabelTextBox_LostFocus, TooltipTextBox_LostFocus and LanguageId_SelectionChanged. The Enter key also reaches it, because it is wired to the same LostFocus handlers. After the $Resources prefix check, the method loops over the attribute names. An attribute whose stored value starts with "$LocLabels:" has its label text set for the given language. Every other value, including a missing attribute read as string.Empty, falls into the else branch, and that branch only calls MessageBox.Show("Unable to set label for attribute " + attribute).

That branch runs on every save, and nothing checks whether the user changed anything. Take a group whose Title is "My Group" as literal text. LoadLabel shows it as is, because its comment says any value that is not a $LocLabels reference is shown unchanged. The user clicks into the box and tabs away without typing. SaveLabel runs and shows "Unable to set label for attribute Title".

Now take a group with no Description attribute. The tooltip box loads empty. Leaving it empty and moving on shows "Unable to set label for attribute Description". Switching the language combo on such a group saves both Title and Description under the removed language, so it can show two boxes in a row before the labels reload. The panel tells the user the value cannot be set and never explains why. For text that was never translatable, nothing stops it from being set.

What I want is simple. A plain value is not tied to a language, so the text in the box is written straight into the attribute. That write goes to both the source element and the diff group, the same way UpdateImage and SetButtonSequence write their attributes. The ribbon is then redrawn. If the text equals what is stored, nothing is written and nothing is redrawn. That condition is what makes focus loss and language switches quiet again.

I am putting the write in a small private helper next to SaveLabel. It takes the attribute name, the value read in the loop and the new text. It returns whether it wrote anything. SaveLabel collects that result and calls MainWindow.CurrentMainPage.RenderRibbon once after the loop instead of once per attribute. Only one attribute is passed today, but the method takes an array, so one redraw per call is the natural rule. The $LocLabels branch keeps its current behaviour and does not redraw, which is how it works now. The $Resources branch also stays as it is, writing only the source element and returning early.

I considered another route: have LoadLabel turn a plain value into a new loc label the first time the group is edited. That would make every label translatable. But it creates label ids the user never asked for, and it changes what is stored in the customizations just because a panel was opened. Writing the plain text back is the smaller step. It also matches what the panel already shows. The label stays in whatever form it had, and the user can still type a $Resources value to switch to a resource reference.

There are two edge cases. Clearing a plain Title or Description makes the new text empty. Storing an empty attribute on the source and diff group would leave a Title="" behind. I would rather remove the attribute so the group goes back to having none. SetAttributeValue with null does exactly that on both elements. On reload, the missing attribute is read as empty, which matches what the user left in the box. The second case is a missing attribute with an empty box. It compares "" to "" and is skipped, so a group without a Description is no longer touched at all just because the tooltip box lost focus.

GetDiffGroup can return null when the customizations hold no Group with this Id. The template, sequence and image paths in this class already call SetAttributeValue on it without a check. Editable groups are probably always present in the diff, since IsGroupEditable probably means the group is a custom one. I follow that existing pattern rather than adding a different rule for labels alone.

Language switching needs a moment of thought. LanguageId_SelectionChanged saves the boxes under the language being left and then reloads them in the new one. For a plain value the language argument is ignored. If the user typed new text before switching, it is written once and then shown again in every language. If the user typed nothing, the stored value equals the box and nothing happens. The comment on that handler should say so. The comments on LoadLabel, on LabelTextBox_LostFocus and on SaveLabel, plus the file header, now describe the message-box rule or only mention the selected language. Each one needs a clause on plain text, and the comment inside SaveLabel that says a plain attribute cannot be edited becomes false and must be rewritten.

Here are two examples under the new code. Title "My Group", and the user types "Sales Tools" and presses Enter. The source element and the diff group both get Title="Sales Tools", and the ribbon redraws once. Previously the user got a message box and the text was silently lost on the next reload. Title "$LocLabels:grp.title" with the box changed to "Ventas" while 3082 is selected: SetLocLabelTextById("grp.title", "3082", "Ventas") runs exactly as before, and no redraw is added.

A test should pin down several things. A changed plain Title is written to both the source element and the diff group, and triggers a single redraw. An unchanged plain value causes no write, no redraw and no dialog. A missing Description with an empty box stays missing. Clearing a plain value removes the attribute from both elements. The $LocLabels and $Resources paths should also be checked to confirm they behave as they do now. Read-only groups still never reach SaveLabel, because both LostFocus handlers and the language handler check _isEditable first.

Nothing a caller sees changes apart from this. MainWindow still builds the panel with new GroupDetails(group), and no public member or constructor is touched. The only visible differences are that the "Unable to set label for attribute" message no longer appears and that plain-text labels now save.

@@ -6,7 +6,8 @@
  * constructor must set _sourceElement and _isEditable, and fill the language list, before labels
  * and templates are loaded, because those steps read all three. When Helpers.IsGroupEditable is
  * false the panel is read-only and no edit handlers are wired. Pressing Enter in an edit box runs
- * the same save as leaving the box.
+ * the same save as leaving the box. A Title or Description held as plain text rather than as a
+ * $LocLabels reference is edited in place and is the same in every language.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
         #region Label Handlers
 
         /// <summary>
-        /// Saves the text as Title in the selected language; ignored for read-only groups.
+        /// Saves the text as Title: in the selected language for a $LocLabels reference, or as
+        /// plain text otherwise; ignored for read-only groups.
         /// </summary>
         private void LabelTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -306,7 +308,7 @@
         /// <summary>
         /// A value starting with "$LocLabels:" is a reference; the rest of it is the label id, and
         /// its text is looked up in the selected language. Any other value, or a missing attribute
-        /// read as empty, is shown as is.
+        /// read as empty, is shown as is, and SaveLabel writes such plain text back as is.
         /// </summary>
         private void LoadLabel(XElement buttonElement, string attributeName, TextBox tb)
         {
@@ -332,7 +334,9 @@
         }
         /// <summary>
         /// Text starting with a $Resources prefix is stored straight into the attributes of the
-        /// source element only, not the diff group.
+        /// source element only, not the diff group. A $LocLabels reference gets its text set for
+        /// the given language; a plain or missing attribute takes the text as is on both the
+        /// source element and the diff group.
         /// </summary>
         private void SaveLabel(TextBox tb, string[] attributes, string language)
         {
@@ -347,9 +351,10 @@
                 return;
             }
             
-            // Otherwise each attribute must already hold a $LocLabels reference, whose text is set
-            // for the given language. A plain attribute cannot be edited here, and a message box
-            // reports it.
+            // Otherwise an attribute holding a $LocLabels reference has its text set for the given
+            // language. Plain text is not translatable, so it is written as is whatever the
+            // language, and the ribbon is redrawn once if any plain value changed.
+            bool plainTextChanged = false;
             foreach (string attribute in attributes)
             {
                 string attributeValue = Helpers.AttributeValue(this._sourceElement, attribute) ?? string.Empty;
@@ -361,9 +366,36 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unable to set label for attribute " + attribute);
-                }
-            }
+                    if (SavePlainLabel(attribute, attributeValue, newValue))
+                    {
+                        plainTextChanged = true;
+                    }
+                }
+            }
+
+            if (plainTextChanged)
+            {
+                MainWindow.CurrentMainPage.RenderRibbon();
+            }
+        }
+
+        /// <summary>
+        /// Writes non-translatable text to the attribute on the source element and the diff group.
+        /// Empty text removes the attribute. Returns false, writing nothing, when the text equals
+        /// the stored value, so leaving a box or switching language without typing does nothing.
+        /// </summary>
+        private bool SavePlainLabel(string attribute, string currentValue, string newValue)
+        {
+            if (newValue == currentValue)
+            {
+                return false;
+            }
+
+            // SetAttributeValue with null removes the attribute.
+            string storedValue = (newValue.Length == 0) ? null : newValue;
+            this._sourceElement.SetAttributeValue(attribute, storedValue);
+            GetDiffGroup().SetAttributeValue(attribute, storedValue);
+            return true;
         }
         #endregion
         #region Position Handling
@@ -576,7 +608,8 @@
         /// For an editable group, the typed labels are first saved under the language being left
         /// (the removed item's Tag), then the new language is stored as LastLanguageUsed. Labels
         /// are then reloaded in the new language. Saving after the reload would overwrite the text
-        /// being saved.
+        /// being saved. Plain text labels are the same in every language, so the save only writes
+        /// them when the typed text differs from the stored value.
         /// </summary>
         private void LanguageId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
